Enumerating a DB response collection is loose. Every step of a foreach asks the native side for the count again, and every read of Current runs a fresh native lookup. Reading Current before the first move or after the last passes a meaningless index to native code, where it should fail the way .NET enumerators normally do. ToArray sizes its array from one count read but loops on later ones, so a changing count can overrun it. Each pass, whether foreach, ToList or ToArray, should work from one count. The collection should also be usable as a typed sequence of MCDDbResponse.

The collection wraps a native handle. Every query goes to CSWrap and every failure comes back as an error pointer that DTS_ObjectMapper.createException turns into the thrown exception. Count is one such round trip, and GetItemByIndex is another that also materialises an object through createObject. Enumeration and the two bulk copies are built from these two calls, and that is where the problems are.

The nested DtsDbResponsesEnumerator keeps only m_classList and an Int32 m_index that starts at -1. MoveNext increments the index and compares it with m_classList.Count. So for a collection of three items, a foreach reads Count four times: three moves that return true and a final one that returns false. On top of that, each read of Current calls GetItemByIndex with the index cast to uint. Current is a property and callers read it freely, so two reads in one step mean two native lookups and two objects from the mapper.

The cast is also the source of the worst behaviour. Before the first MoveNext, or after Reset, m_index is -1. In the default unchecked context (uint)-1 is 4294967295, and that index goes straight to native code. The caller gets whatever exception createException builds for an out-of-range native lookup, not the InvalidOperationException many .NET enumerators throw in that state. The same happens after the end. Once MoveNext has returned false, m_index equals Count. Reading Current then asks native code for the item just past the end. Further MoveNext calls keep incrementing m_index without bound.

ToArray has a narrower but real flaw. It allocates new MCDDbResponse[Count] from one read, then loops while i < Count, reading it again on every iteration. Suppose the native side reports 2 when the array is sized and 3 later. The loop then writes index 2 of a two-slot array and throws IndexOutOfRangeException. ToList cannot overrun, but it rebuilds its bound from a fresh Count on every iteration and so mixes counts from different moments.

What I want is for every pass to use exactly one count. foreach reads it when the pass starts, and ToList and ToArray read it once at the top. A foreach over three items then costs one Count call and three item lookups instead of four Count calls plus one lookup per Current read. An empty collection still does no item lookup at all. ToArray's bound and allocation agree by construction.

For the enumerator I fetch the item in MoveNext and keep it in a field, so Current simply returns it. The enumerator gets an m_count and an m_started flag. The first MoveNext of a pass reads Count into m_count, and Reset clears the flag so the next pass reads it again. A pass never picks up items that appear midway, and a new pass after Reset sees the current count. MoveNext only advances m_index while it is below m_count, so repeated calls at the end stay at m_count and keep returning false instead of drifting upward. Before each fetch I null out the stored item, so a failing GetItemByIndex never leaves the previous item behind under the new position.

Current now checks the position first. If m_index is below zero, the enumeration has not started and it throws InvalidOperationException. If m_index is at or beyond m_count, the enumeration has finished and it throws the same type with its own message. The comparison between Int32 and uint promotes both sides to long, so -1 against a count of 0 behaves as expected with no cast. The uint cast only happens in MoveNext, after the index has been checked against m_count, so it can no longer produce 4294967295.

This moves when a native lookup error surfaces. Today a failing GetItemByIndex throws from Current. After the change it throws from MoveNext. Inside a foreach the two are indistinguishable, because both run in the same step. Someone driving the enumerator by hand will see the exception one call earlier. I accept that, because it is the only way to make Current a plain read. The task asks for both, and both are caller-visible changes.

For the typed sequence I make the class implement IEnumerable<MCDDbResponse> and the enumerator implement IEnumerator<MCDDbResponse>. The enumerator therefore gets a typed Current and an explicit non-generic IEnumerator.Current that forwards to it. It also gets a Dispose, which only drops the stored item because the enumerator owns no native resources. I could change the public GetEnumerator to return the generic enumerator, but one of the MCD or Dts interfaces probably declares the non-generic signature. Changing it risks breaking that contract and anyone who assigns the result to an IEnumerator today. So the public method keeps its IEnumerator return type and hands back the new enumerator, which is still an IEnumerator. The generic GetEnumerator is an explicit interface implementation. Code that treats the collection as IEnumerable<MCDDbResponse> gets typed items and LINQ without a Cast. A foreach over the concrete type still yields object, as it does now.

The other route would be to drop the hand-written enumerator and write GetEnumerator as an iterator with yield return over a single Count read. That would be shorter. But the comments and the rest of the class follow the explicit enumerator pattern. An iterator also makes Reset throw NotSupportedException, and anyone who calls Reset on the current enumerator would lose it. Keeping the nested class preserves Reset and gives a fresh pass.

ToList and ToArray stay as direct index loops over a local count rather than going through the enumerator. That keeps them free of enumerator allocation and keeps their behaviour easy to read. The ToList comment about evaluating Count before every iteration becomes false and has to go. So does the ToArray remark that only the allocation uses a single Count read. I do not pre-size the list from the count. A cast of a uint to int for the capacity would fail in a way the current code never does. The file header says bulk copies and enumeration go through Count and GetItemByIndex. That remains true, but it should say each pass reads Count once and that the collection can be used as a typed sequence. The doc comment on Count about per-check cost is still accurate and needs no change.

A couple of concrete cases show the difference. Take an empty collection and read Current before any move. Today the native layer gets 4294967295 and an exception from createException comes back. Afterwards it is an InvalidOperationException saying enumeration has not started, with no native call at all. Take two items and call MoveNext three times and then Current. Today the third MoveNext returns false, and Current asks native code for index 2. Afterwards the third MoveNext returns false, m_index stays at 2, and Current throws InvalidOperationException saying enumeration has finished.

Tests should pin down several things. A foreach over n items reads Count once and fetches each index once. Reading Current twice in one step returns the same instance and triggers no second lookup. Current throws InvalidOperationException both before the first MoveNext and after MoveNext has returned false. Extra MoveNext calls at the end keep returning false. After Reset, the next MoveNext reads Count again and starts from index 0. ToArray with a count that changes between reads returns an array the size of the first read without throwing. ToList and ToArray on an empty collection still return empty results without any item lookup. And enumerating through IEnumerable<MCDDbResponse> yields the same items, in the same order, as GetItemByIndex.

@@ -5,7 +5,8 @@
  * converts into the thrown exception. Items arrive as handle and type pairs and are materialised
  * by DTS_ObjectMapper.createObject. The wrapper stays registered with the mapper from construction
  * until Dispose or the finalizer unregisters it. Bulk copies and enumeration all go through Count
- * and GetItemByIndex.
+ * and GetItemByIndex, reading Count once per pass so that a pass sees one consistent number of
+ * items. The collection can also be enumerated as a typed sequence of MCDDbResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Calrito.Dts
 {
   internal class DtsDbResponsesImpl : MappedObject, DtsDbResponses, MCDDbResponses, MCDNamedCollection,
-      MCDCollection, MCDObject, IDisposable, IEnumerable, DtsNamedCollection, DtsCollection, DtsObject
+      MCDCollection, MCDObject, IDisposable, IEnumerable, IEnumerable<MCDDbResponse>,
+      DtsNamedCollection, DtsCollection, DtsObject
   {
     #region Attribute(s)
     /// <summary>
@@ -188,9 +190,10 @@
     public List<MCDDbResponse> ToList ()
     {
       List<MCDDbResponse> _ret = new List<MCDDbResponse> ();
-      // Count is evaluated before every iteration; an empty collection returns an empty list
-      // without any item lookup.
-      for (uint i = 0; i < Count; i++)
+      // Count is read once, so the list holds exactly the items of one pass; an empty collection
+      // returns an empty list without any item lookup.
+      uint _count = Count;
+      for (uint i = 0; i < _count; i++)
       {
         _ret.Add (GetItemByIndex (i));
       }
@@ -199,31 +202,46 @@
 
     public MCDDbResponse[] ToArray ()
     {
-      // Allocation uses a single Count read, then each element is fetched by its index.
-      MCDDbResponse[] _ret = new MCDDbResponse[Count];
-      for (uint i = 0; i < Count; i++)
+      // A single Count read both sizes the array and bounds the loop, so every slot is filled
+      // and no index can run past the end; each element is fetched by its index.
+      uint _count = Count;
+      MCDDbResponse[] _ret = new MCDDbResponse[_count];
+      for (uint i = 0; i < _count; i++)
       {
         _ret[i] = GetItemByIndex (i);
       }
       return _ret;
     }
 
+    /// <summary>
+    /// Keeps the non-generic signature; the returned enumerator also yields typed items.
+    /// </summary>
     public IEnumerator GetEnumerator ()
     {
       return new DtsDbResponsesEnumerator (this);
     }
+
+    IEnumerator<MCDDbResponse> IEnumerable<MCDDbResponse>.GetEnumerator ()
+    {
+      return new DtsDbResponsesEnumerator (this);
+    }
     #endregion
 
     #region nested types
     /// <summary>
-    /// Reads items lazily through the owning collection, keeping only the current position.
-    /// </summary>
-    private class DtsDbResponsesEnumerator : IEnumerator
+    /// Walks one pass over the owning collection. The number of items is read once when the pass
+    /// starts, each item is fetched when MoveNext reaches it, and Current hands back that same
+    /// item until the next move.
+    /// </summary>
+    private class DtsDbResponsesEnumerator : IEnumerator<MCDDbResponse>
     {
 			#region Attributes
 
       private DtsDbResponsesImpl m_classList;
       private Int32	m_index;
+      private uint m_count;
+      private bool m_started;
+      private MCDDbResponse m_current;
 			
 			#endregion
 
@@ -232,36 +250,71 @@
       public DtsDbResponsesEnumerator (DtsDbResponsesImpl classList)
 			{
 				m_classList = classList;
-				// -1 marks the position before the first item.
-				m_index = -1;
+				Reset ();
 			}
+
+      /// <summary>
+      /// The enumerator owns no native resources; it only drops the item it holds.
+      /// </summary>
+      public void Dispose ()
+      {
+        m_current = null;
+      }
 			#endregion
 
 			// enumerator methods
 
 			public void Reset()
 			{
+				// -1 marks the position before the first item; the next MoveNext starts a new pass
+				// and reads Count again.
 				m_index = -1;
+				m_count = 0;
+				m_started = false;
+				m_current = null;
 			}
 
-      public Object Current
-			{
-				get
-				{
-          // Casting the index to uint assumes MoveNext has already moved it to 0 or above.
-          return m_classList.GetItemByIndex ((uint)m_index);
-				}
-			}
+      public MCDDbResponse Current
+      {
+        get
+        {
+          if (m_index < 0)
+          {
+            throw new InvalidOperationException ("Enumeration has not started. Call MoveNext.");
+          }
+          if (m_index >= m_count)
+          {
+            throw new InvalidOperationException ("Enumeration already finished.");
+          }
+          return m_current;
+        }
+      }
+
+      Object IEnumerator.Current
+      {
+        get { return Current; }
+      }
 
 			public bool MoveNext()
 			{
-				m_index++;
-				// Compares against Count read fresh on each move, so with Count 0 the first call
-				// returns false.
-				if (m_index >= m_classList.Count)
+				// Count is read once per pass, so with Count 0 the first call returns false.
+				if (!m_started)
 				{
-					return false;	
+					m_count = m_classList.Count;
+					m_started = true;
 				}
+				// The position stops at m_count, so further calls after the end keep returning false.
+				if (m_index < m_count)
+				{
+					m_index++;
+				}
+				m_current = null;
+				if (m_index >= m_count)
+				{
+					return false;
+				}
+				// m_index lies between 0 and m_count here, so the cast to uint is exact.
+				m_current = m_classList.GetItemByIndex ((uint)m_index);
 				return true;
 			}
 
